The blank placeholder that sits after the factory palette is stored as a UserGenerated palette with an empty name, and parts of the view model treat it as a palette the user saved. If the placeholder becomes the current palette, deletion is offered for it. Deleting it removes the entry that the ordering logic depends on, so the custom palette and later user palettes end up in the wrong positions. The placeholder should never be deletable, and removing it directly should leave the list unchanged. Everywhere else it should be recognised the same way.

The list keeps a fixed shape. The factory palette is at index 0 and the blank placeholder at index 1. The custom palette is inserted at index 2, and user palettes follow, sorted by name. The placeholder is created in AddColorPalette as a SimplifyColorPaletteDataVm with the name "" and the type SimplifyPaletteType.UserGenerated. Nothing else marks it as special. UserGeneratedColorPalettes leaves it out only because of the `palette.Name != ""` test, and RemoveColorPalette spots it only through `ColorPaletteItems[1].Name == ""`.

PaletteCanBeDeleted checks only `_currentColorPalette.Type == SimplifyPaletteType.UserGenerated`. The placeholder has that type, so the property is true when the placeholder is the current palette. This is the weak point. RemoveColorPalette will also remove whatever it is given, including the placeholder. Afterwards it only checks for the case where exactly two entries remain.

Take the list [Factory, blank, Custom, "Alpha"] with blank as the current palette. Today PaletteCanBeDeleted returns true. Removing blank gives [Factory, Custom, "Alpha"]. The count is 3, so no cleanup runs. When the custom palette is refreshed, the program removes it and adds it back. Removing Custom gives [Factory, "Alpha"]. The count is 2, but `ColorPaletteItems[1].Name` is "Alpha", so nothing more happens. AddColorPalette(Custom) then sees a count of 2, adds no placeholder, and runs Insert(2), which gives [Factory, "Alpha", Custom]. Next, adding "Beta" gives a sortOffset of 1 and a nonUserGeneratedPaletteCount of 3 − 1 = 2, so "Beta" goes in at index 3: [Factory, "Alpha", Custom, "Beta"]. The custom palette now sits between user palettes. The index arithmetic behind "custom goes at 2" has silently stopped holding.

With the fix, PaletteCanBeDeleted is false for the placeholder in the same starting list, so deletion is not offered. If something still calls RemoveColorPalette with the placeholder, the call returns at once and the list stays [Factory, blank, Custom, "Alpha"]. Removing "Alpha" from that list still gives [Factory, blank, Custom], exactly as today.

I want one definition of the placeholder, so I am adding a small private static predicate: type UserGenerated and name "". The two places that now test the name on their own will both use it. The predicate is null-tolerant through `palette?.Type`. Today RemoveColorPalette(null) is a harmless no-op, because ObservableCollection.Remove returns false, and I don't want the new early check to make it throw. I considered holding a reference to the instance AddColorPalette creates and comparing against that. The current code identifies the placeholder by name, though, and a name-based predicate keeps exactly that meaning without adding state that Add and Remove would both have to keep in step.

I am deliberately leaving PaletteNameAlreadyExists alone. It still compares trimmed names against every entry, the placeholder included. That is what rejects a whitespace-only name such as "   " once the placeholder exists. Skipping the placeholder there would quietly make such names valid. FindUserGeneratedColorPalette also stays as it is, because its callers expect today's lookup behaviour.

Two edge cases matter. First, the early return in RemoveColorPalette also skips the property-change notifications. That is correct, because nothing changed. Second, the program removes the palette being saved after saving it. If that palette were ever the placeholder, it would now stay in place. That is probably the right outcome, because the slot at index 1 is required whenever any non-factory palette exists. When the list comes back to [Factory, blank] after a legitimate removal, the existing cleanup still drops the placeholder, which now goes through the shared predicate. The doc comments on PaletteCanBeDeleted and in UserGeneratedColorPalettes are updated to match.

A test should start from [Factory, blank, Custom, "Alpha"]. With CurrentColorPalette set to blank, PaletteCanBeDeleted must be false, and with "Alpha" it must be true. Calling RemoveColorPalette(blank) must leave all four entries in order. Removing Custom, adding it back and then adding "Beta" must give [Factory, blank, Custom, "Alpha", "Beta"]. A second test should check that removing the only user palette from [Factory, blank, "Alpha"] still collapses the list to [Factory].

@@ -42,7 +42,11 @@
         /// </summary>
         public bool PaletteNameIsValid => (_savePaletteDialogName != "" && !PaletteNameAlreadyExists(_savePaletteDialogName)) || ShouldOverwritePalette;
 
-        public bool PaletteCanBeDeleted => _currentColorPalette.Type == SimplifyPaletteType.UserGenerated;
+        /// <summary>
+        /// Only palettes the user saved can be deleted. The blank placeholder shares their type but
+        /// is not one of them, and removing it would break the order AddColorPalette relies on.
+        /// </summary>
+        public bool PaletteCanBeDeleted => _currentColorPalette.Type == SimplifyPaletteType.UserGenerated && !IsPlaceholderPalette(_currentColorPalette);
 
 
         public ObservableCollection<SimplifyColorPaletteDataVm> UserGeneratedColorPalettes
@@ -50,8 +54,8 @@
             get
             {
                 // Each read builds a new collection, so changes to it never reach
-                // ColorPaletteItems. The placeholder is left out because its name is "".
-                return new ObservableCollection<SimplifyColorPaletteDataVm>(ColorPaletteItems.Where(palette => palette.Type == SimplifyPaletteType.UserGenerated && palette.Name != ""));
+                // ColorPaletteItems. The placeholder is left out, see IsPlaceholderPalette.
+                return new ObservableCollection<SimplifyColorPaletteDataVm>(ColorPaletteItems.Where(palette => palette.Type == SimplifyPaletteType.UserGenerated && !IsPlaceholderPalette(palette)));
 
             }
         }
@@ -168,13 +172,20 @@
 
         public void RemoveColorPalette(SimplifyColorPaletteDataVm palette)
         {
+            // The placeholder is added and dropped only by this class. Removing it on its own would
+            // leave the custom palette at index 1 and make later inserts land in the wrong place.
+            if (IsPlaceholderPalette(palette))
+            {
+                return;
+            }
+
             ColorPaletteItems.Remove(palette);
 
-            // A count of two, with a blank palette at index 1, means only the factory palette and
+            // A count of two, with the placeholder at index 1, means only the factory palette and
             // the placeholder are left.
             if (ColorPaletteItems.Count == 2)
             {
-                if (ColorPaletteItems[0].Type == SimplifyPaletteType.Factory && ColorPaletteItems[1].Name == "")
+                if (ColorPaletteItems[0].Type == SimplifyPaletteType.Factory && IsPlaceholderPalette(ColorPaletteItems[1]))
                 {
                     //no longer have a user created palette, remove placeholder palette so factory palette is resetting itself as new current palette
                     var blankPalette = ColorPaletteItems[1];
@@ -196,6 +207,15 @@
                 // happens.
                 palette.PaletteColors = newColors;
             }
+        }
+
+        /// <summary>
+        /// The blank placeholder is the only UserGenerated palette with an empty name. It is never a
+        /// palette the user saved, so it must not be listed, deleted or removed as one.
+        /// </summary>
+        private static bool IsPlaceholderPalette(SimplifyColorPaletteDataVm palette)
+        {
+            return palette?.Type == SimplifyPaletteType.UserGenerated && palette.Name == "";
         }
 
         private bool PaletteNameAlreadyExists(string paletteName)
